Fetching fertilizer is meant to give the character one unit, from the workplace chest if possible and from the scene storages otherwise. Today, if the character has accepted the chest's unit but the chest then fails to give it up, the chest counts as having failed. The storages are tried as well, so the character can end up with two units from one run. Whether a source has delivered should depend on what the character received, for chest and storages alike. A chest that keeps its unit may keep it, but the storages must then stay untouched. Refused adds must still fall through to the storages.

The instruction tries two sources, joined by `||` in `Run`: first `TransferFromWorkplace`, then `TransferFromStorages` if the first returns false. That makes the boolean from the workplace path more than a status. It is the only thing that decides whether a second source is asked for fertilizer, so it has to answer exactly one question: does the character still need a unit?

At present it answers a different one. The workplace path ends in `Add(...) && Remove(...)`, so false covers two very different situations. In one, the character's inventory refuses the item and nothing has moved. In the other, the character already holds the item and only the chest's `Remove` has failed. `Run` cannot tell them apart, and in the second case it goes on to the storages and hands out another unit.

Take a chest with one fertilizer whose `Remove` returns false, storages holding five, and a character with none who accepts everything. Under the present lines the chest add succeeds, the character has one, the removal fails and the expression is false. The storages path then adds another and removes one there, leaving the character with two, the storages with four and the chest still with one. Under the new lines the workplace path returns true once the add has succeeded, so the character has one, the storages keep five and the chest keeps one.

Compare that with a character whose inventory refuses the chest's item. Today `Add` gives false, the `&&` short-circuits, the chest is not touched and the storages are tried. With the new lines the refused add returns false before the removal is reached, so the chest is again untouched and the storages are again tried. That fallthrough is worth keeping, because the storages may hold a different fertilizer that the inventory does accept.

The obvious alternative is to swap the order and take the item from the source before giving it to the character. That closes this gap but opens a worse one: a full inventory would then refuse an item already gone from the chest, and the unit would be lost unless it could be put back. The existing comment states that a refused item must stay in the chest, and adding first is what guarantees it, so I keep that order.

Another option is to undo the add when the removal fails. That needs a removal from the character's inventory, which can itself fail and which these lines do not use anywhere; whether it would behave as needed still has to be checked. It would also leave the character without the fertilizer from the chest over a bookkeeping problem on the chest's side. Returning true as soon as the add succeeds is smaller and fixes the actual mistake, which is the meaning of the result. It does not make a stubborn chest release its unit: in that rare case one surplus unit still exists, just as one does today, but the character no longer receives two and the storages are no longer charged for a delivery that was not needed. I say so in a comment, and I discard the result of `Remove` explicitly so that ignoring it reads as a decision.

The storages path has the same `Add(...) && Remove(...)` ending. Its result is the last operand in `Run` and is thrown away, so changing it has no effect on a run today. I still give it the same shape, because two sibling methods whose results mean different things would bring the fault back the moment a third source is placed after the storages. Its calls keep their arguments and their order, still by item reference and still one unit.

The comments need care too. The header says each path returns whether the move succeeded, which stops being the right description, so it should speak of the character having received the item. The comment in `Run` should state that a removal failing after the add is not a reason to try the storages, since that is precisely the case someone might put back by tidying the two calls into one expression. A short comment above each method fixes what its result means.

From outside, nothing about using the instruction changes: callers create it and run it, alone or after the instruction that fetches seeds, and that keeps working. A test should pin down the chest that accepts a lookup but returns false from `Remove`, expecting one unit on the character and no change in the storages. A second should have the character refuse the chest's item and check that the chest is not asked to remove anything and the storages are still tried. A third, with an ordinary chest, should expect one unit gained, one unit gone from the chest and the storages left alone.

@@ -2,7 +2,9 @@
  * Moves one fertilizer item into the character's inventory, trying the workplace chest first and
  * the scene storages when that fails. The item is found by its type, FertilizerItem, through
  * ItemsUtility rather than through an order's scheme, so no farmshed or order is needed. Each path
- * returns whether the move succeeded, and that decides whether the next source is tried.
+ * returns whether the character received the item, and that decides whether the next source is
+ * tried. A source that fails to give up its unit afterwards does not count as a missed delivery,
+ * so one run never hands out more than one item.
  */
 namespace ElleLia.VF.Agriculture.Logic
 {
@@ -39,14 +41,18 @@
 
             var sceneController = objectContainer.Scene.GetElement<IStorageSceneManager>(true);
 
-            // The storages path runs only when the workplace path returns false, such as when
-            // there is no chest, no fertilizer in it, or the add is refused.
+            // The storages path runs only when the workplace path left the character without
+            // fertilizer: there is no chest, no fertilizer in it, or the add is refused. A chest
+            // removal that fails after the add is no reason to try the storages, because the
+            // character would then get a second item.
             _ = this.TransferFromWorkplace(targetInventoryManager, aiManager.Workplace) ||
                 this.TransferFromStorages(targetInventoryManager, sceneController);
 
             return DefaultResult;
         }
 
+        // Returns true once the character holds an item from the workplace chest, and false when
+        // the character got nothing from it.
         private bool TransferFromWorkplace(IInventoryObjectManager p_characterInventory, IWorkplaceBuilingManager p_workplaceManager)
         {
             if (p_workplaceManager is not IBuildingChestable chestableManager)
@@ -65,10 +71,21 @@
 
             // Adds one of the item found in the chest by its ID and takes it out only after the add
             // succeeded, so a refused item stays in the chest.
-            return p_characterInventory.Add(chestItems.Item.ID, string.Empty, 1) &&
-                   chestableManager.Chest.Inventory.Remove(chestItems.Item.ID, string.Empty, 1);
+            if (!p_characterInventory.Add(chestItems.Item.ID, string.Empty, 1))
+            {
+                return false;
+            }
+
+            // The character is served from here on. If the chest does not release its unit, that
+            // unit stays behind as a surplus, but the result must not send the character on to
+            // the storages for another one.
+            _ = chestableManager.Chest.Inventory.Remove(chestItems.Item.ID, string.Empty, 1);
+
+            return true;
         }
 
+        // Returns true once the character holds an item from the scene storages, and false when
+        // the character got nothing from them.
         private bool TransferFromStorages(IInventoryObjectManager p_characterInventory, IStorageSceneManager p_storagesManager)
         {
             // Fertilizer is looked up by type across the scene storages. A null result returns
@@ -81,8 +98,15 @@
             }
 
             // This path adds and removes by item reference rather than by ID, moving one unit.
-            return p_characterInventory.Add(storageItems.Item, 1) &&
-                   p_storagesManager.Remove(storageItems.Item, 1);
+            if (!p_characterInventory.Add(storageItems.Item, 1))
+            {
+                return false;
+            }
+
+            // As with the chest, a failed removal does not undo the delivery.
+            _ = p_storagesManager.Remove(storageItems.Item, 1);
+
+            return true;
         }
     }
 }
